The report tool always treats coverage within 0.1 above the minimum as a warning and exits with -1. That margin is fixed in code. Projects with a tight minimum want a smaller band, and others want a wider early warning. Today the only way to change it is to rebuild the tool. I would like to set the margin on the command line, for example /warnmargin:0.05 (or -warnmargin:0.05), written as a fraction like the minimum. Without the switch, behaviour and exit codes should stay as they are. The warning text should state the margin that was actually used.

After parsing, Main compares the coverage returned by Execute against two thresholds. Below action.Minimum it exits -2. Below action.Minimum + 0.1m it prints a warning and exits -1. Otherwise it exits 0. The 0.1m appears only as a literal in the else-if condition. The warning string hardcodes "within 10%", and the header comment also speaks of "the minimum plus 0.1". So the margin cannot be configured, and three separate places have to agree on the same number.

The natural home for a new option would be another CommandLineArgument value added to ValidArguments. That enum and the Arguments parser probably live elsewhere and are shared with other tools. Adding a value there would reach beyond this entry point, and the margin is purely a concern of how this program maps coverage to an exit code. So I handle the switch locally. Before the shared parser runs, I scan the raw args, take out anything of the form /warnmargin:<value> or -warnmargin:<value> (case-insensitive), and pass only the rest to arguments.Parse. The parser then never sees a switch it does not know, which keeps it from rejecting or misreading the switch. Every existing argument reaches it unchanged and in the same order.

The value is parsed with decimal.Parse, the same way Min is parsed. Non-numeric text therefore throws in the same manner an invalid /min does. A negative margin would make the warning band empty in a confusing way, so I reject it with an ArgumentOutOfRangeException. A margin of 0 is allowed and simply turns the warning off, leaving only pass and fail. A bare "/warnmargin:" with no value is not taken as the switch, because the length check requires at least one character after the colon. It falls through to the normal parser as it does today. If the switch is given more than once, the last one wins, which matches how people usually expect repeated switches to behave.

The default stays 0.1m, held in a named constant next to the switch text, so a run without the switch behaves exactly as now. Take Minimum 0.8. Today 0.75 exits -2, 0.85 exits -1 and 0.9 exits 0, and without the switch those stay the same. With /warnmargin:0.02 the warning threshold becomes 0.82. Then 0.85 exits 0, 0.81 exits -1, and 0.75 still exits -2. With /warnmargin:0.2 the threshold is 1.0, so even 0.9 warns with -1.

The warning message now formats the margin as a third argument with {2:P} instead of the literal "10%". This is the one change a caller sees without using the switch. With the default margin the text reads as 0.1 formatted as a percentage, for example "10.00%", depending on culture, rather than the bare "10%". I think that is acceptable because it matches how the minimum and the coverage are already printed in the same line. The below-minimum message does not depend on the margin and stays as it is.

The header comment and the example comment above the exit logic both describe the 0.1 band. I reword them to say the margin defaults to 0.1 and can be set with the switch, so they stay true. No other part of Main changes. The HighMark split, the output delegates and the order of assignments to the action are untouched.

A test of the extraction helper should pin down several cases: a /warnmargin: value is removed from the array and returned through the ref parameter; a -WARNMARGIN: spelling is recognised too; a bare "/warnmargin:" is left in place; unrelated arguments keep their order; and a negative value throws. For the exit mapping, the Minimum 0.8 examples above with margins of 0.02 and the default are the cases worth fixing, especially a coverage of exactly Minimum + margin. Because the comparison is a strict less-than, that case must exit 0.

@@ -2,7 +2,8 @@
  * Command-line entry point that parses the report arguments, fills an NCoverReportAction from
  * them, runs it, and turns the returned coverage into the process exit code. The action must be
  * fully configured before Execute is called. Exit code 0 means coverage reached the minimum plus
- * 0.1, -1 means it is within that margin, and -2 means it is below the minimum.
+ * the warning margin, -1 means it is within that margin, and -2 means it is below the minimum.
+ * The margin defaults to 0.1 and can be set with /warnmargin:<value> (or -warnmargin:<value>).
  */
 using NCover.Actions;
 using NCover.CommandLine;
@@ -12,9 +13,40 @@
 {
     class NCoverReport
     {
+        const string WarningMarginSwitch = "warnmargin:";
+        const decimal DefaultWarningMargin = 0.1m;
+
+        // Pulls /warnmargin:<value> or -warnmargin:<value> out of the raw arguments so the shared
+        // parser never sees it. The value is a fraction like Min, e.g. 0.05 for five points.
+        static string[] ExtractWarningMargin(string[] args, ref decimal warningMargin)
+        {
+            var remaining = new System.Collections.Generic.List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > WarningMarginSwitch.Length + 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && string.Compare(arg, 1, WarningMarginSwitch, 0, WarningMarginSwitch.Length,
+                           System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    warningMargin = decimal.Parse(arg.Substring(WarningMarginSwitch.Length + 1));
+                    if (warningMargin < 0)
+                        throw new System.ArgumentOutOfRangeException(
+                            "warnmargin", "The warning margin cannot be negative.");
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
         [System.STAThread]
         static void Main(string[] args)
         {
+            decimal warningMargin = DefaultWarningMargin;
+            args = ExtractWarningMargin(args, ref warningMargin);
+
             var arguments = new NCover.Utilities.Arguments
             {
                 ValidArguments =
@@ -41,7 +73,8 @@
 
             decimal coverage = action.Execute();
 
-            // With Minimum 0.8, a coverage of 0.75 exits -2, 0.85 exits -1 and 0.9 exits 0.
+            // With Minimum 0.8 and the default margin of 0.1, a coverage of 0.75 exits -2, 0.85
+            // exits -1 and 0.9 exits 0.
             if (coverage < action.Minimum)
             {
                 System.Console.Error.WriteLine(
@@ -50,12 +83,12 @@
                             action.Minimum, coverage));
                 System.Environment.Exit(-2);
             }
-            else if (coverage < action.Minimum + 0.1m)
+            else if (coverage < action.Minimum + warningMargin)
             {
                 System.Console.Error.WriteLine(
                     string.Format(
-                        "WARNING: Test coverage within 10% of {0:P} minimum (coverage now {1:P})",
-                            action.Minimum, coverage));
+                        "WARNING: Test coverage within {2:P} of {0:P} minimum (coverage now {1:P})",
+                            action.Minimum, coverage, warningMargin));
                 System.Environment.Exit(-1);
             }
 
